The chart plot type sheet offers five image buttons of which at most one is active, but a screen reader user cannot tell that. Each button is presented as a plain image that happens to be clickable. The active one carries only a selected flag, and the other four say nothing about being alternatives that are currently off. Accessibility services should present the five buttons as mutually exclusive choices, each stating whether it is the current one, and keep that right when the plot type changes. Appearance, taps and the existing selected state must stay as they are.

The sheet is a single-choice control built out of ImageView instances. Each button runs its own command on tap, and its Selected property is set by comparing SelectedChartPlotType with the one value it stands for. For a sighted user that is enough, because the selected look of one button next to four ordinary ones makes the choice obvious. Nothing in the bindings says the same thing to an accessibility service.

What a service gets today is whatever ImageView reports by itself. With SelectedChartPlotType at Points, the dots button reports an image class with selected true, and the line button reports an image class with selected false. Neither is checkable. A screen reader usually speaks a selected flag only when it is true, so the line button probably comes across as a clickable image with no hint that it is an option that is off, or that tapping it replaces the current one.

The platform already has a role for exactly this: a radio button, which is checkable and is either checked or not. With the new behaviour and the same Points value, the dots button reports the radio button class, checkable true and checked true, while the line button reports the radio button class, checkable true and checked false. If the value then becomes Area, the area button turns checked and the dots button turns unchecked, because both answers come from the Selected values the bindings have just written.

I considered replacing the image views with real RadioButton widgets. That would touch the layout and the drawing, and RadioButton keeps its own checked state, which would change on tap before the view model has agreed to anything. An accessibility delegate changes only what is reported, so the look, the click bindings and the Selected state are left alone. I also considered writing a content description per button with the state in it, but that needs translated texts and would have to be rewritten on each change, whereas a role and a flag are worded by the service in the user's language.

The delegate holds no state of its own and reads host.Selected whenever it is asked. That avoids a second copy of the plot type that could drift from the bindings, and it lets one instance serve all five buttons. It also covers a plot type that matches none of the five: every button is then unselected, so every button reports unchecked. Attaching happens at the end of CreateBindings, where the same image views are already looked up. If that method runs more than once for a view, a fresh delegate replaces the earlier one with no other effect.

Both the node information and the events need the role. The node is what a service reads when focus lands on a button, while events carry their own class name and checked flag. Filling only the node would leave events describing an image. In both cases the base implementation runs first, so the text, the click action and the enabled state are filled in as before. I deliberately leave the node's selected flag as the base sets it: some readers may mention both selected and checked for the active button, but UI automation that looks at the selected flag keeps working.

Users of the sheet need nothing new. The chart sheet binds a data context to this view and checks it for null, and neither depends on what is reported to accessibility services. Two things still have to be checked on a device: that the layout gives each image a content description, since a role without a name is of little help, and that the screen reader picks up the new state when the selection moves while focus stays on a button.

A test should create node information for each of the five buttons and pin the class name, checkable true, and checked equal to Selected. It should do so for Points, then again after a move to Area, so that both the button gaining the choice and the one losing it are covered. One further case with all buttons unselected should show five unchecked choices, and a check that the selected flag still follows Selected would guard the part that must not move.

@@ -5,10 +5,16 @@
  * its type. All five selection bindings read the same property and compare it with five different
  * values. So a change of plot type re-evaluates every button, and at most one of them is selected
  * at a time.
+ *
+ * Accessibility services get the five buttons as radio buttons: each one is checkable, and it is
+ * checked exactly while its Selected is true. This changes only what is reported to the services,
+ * not how the buttons look or react to taps.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using Core.Binding;
@@ -62,6 +68,8 @@
 
 			bindingSet.BindClickAndEnabilityIgnoreQuickClick(AreaImageView, vm => vm.SetAreaCommand).
 				BindOneWay(AreaImageView, (v, value) => v.Selected = value == Domain.Chart.ChartPlotType.Area, vm => vm.SelectedChartPlotType);
+
+			SetPlotTypeChoiceRole(BarsImageView, CandleSticksImageView, LineImageView, DotsImageView, AreaImageView);
 		}
 
 		private ImageView BarsImageView => FindViewById<ImageView>(2131231676);
@@ -69,5 +77,39 @@
 		private ImageView LineImageView => FindViewById<ImageView>(2131231679);
 		private ImageView DotsImageView => FindViewById<ImageView>(2131231678);
 		private ImageView AreaImageView => FindViewById<ImageView>(2131231675);
+
+		private static void SetPlotTypeChoiceRole(params ImageView[] plotTypeViews)
+		{
+			// The delegate has no state of its own, so one instance serves all the buttons.
+			var choiceDelegate = new PlotTypeChoiceAccessibilityDelegate();
+
+			foreach (var plotTypeView in plotTypeViews)
+			{
+				plotTypeView.SetAccessibilityDelegate(choiceDelegate);
+			}
+		}
+
+		// Reports a plot type button as a radio button whose checked state follows Selected.
+		private sealed class PlotTypeChoiceAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private const string RadioButtonClassName = "android.widget.RadioButton";
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				info.ClassName = RadioButtonClassName;
+				info.Checkable = true;
+				info.Checked = host.Selected;
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+
+				e.ClassName = RadioButtonClassName;
+				e.Checked = host.Selected;
+			}
+		}
 	}
 }
